The user tests check that an eleventh account is refused, but only inside the same UserManager that registered the first ten. Nothing shows that a freshly loaded manager still enforces the cap. Nothing shows that accounts already registered can still log in once the cap is reached. Nothing shows that deleting accounts, including several in one call, frees exactly that many places and that this is saved. Please extend the tests to cover the user cap across reloads and after deletions. A regression in how the limit is counted or stored would then be caught.

The limit test does three things today. It registers "user0x" through "user9x" with AuthenticateUser and asserts IsNewUser on each. It then expects a LoginException with the message "No.of users exceeded." for "toomany", and checks that GetUserList has a Count of 10. All of this happens inside one UserManager. The class comment says every new UserManager re-reads the database file, which is how the other tests prove that changes were saved. The limit test never takes that second step. If the manager counted users only in memory, or saved the refused name after all, this test would still pass.

There are two further gaps around the cap. First, no test logs in an existing account once the cap is full. A limit check that fires before the name lookup would lock out every registered user, and no test would notice. Second, the cap is never exercised together with DeleteUser. The account test deletes "bobby1" and shows the name registers as new again, but the database there is far from full. So there is no proof that deletion lowers the count the limit is measured against. That is the behaviour a site running at capacity depends on.

I keep the work inside the existing pattern: open a UserManager, act, dispose, open another and check. I don't try to read the database file directly. That would tie the tests to a stored format they currently know nothing about, and the reopen pattern is already how this class checks persistence.

Two tests now need "fill the database to the cap", so the loop moves into a small private static helper. It takes the manager and a count and keeps the IsNewUser assertion on each registration. Beside it I add a constant for the limit of ten. Then the new test's arithmetic, such as the limit minus two, reads as intent rather than a bare 10 and 8. This is not a looser check. The limit test still asserts the same count and the same refusal message. Only the literal 10 becomes the named value, and the helper generates the same names "user0x" to "user9x" as the loop did.

The limit test gains a second UserManager block. In it, "toomany" must again be refused with "No.of users exceeded.", and the list must still hold exactly the limit. Before that, "user0x" logs in with "secret" and its UserName comes back as "user0x". I deliberately don't assert IsNewUser false there. The account test shows the new-user flag is cleared by a password change, so a freshly registered account probably still reports itself as new after a reload.

The new test registers the ten users. It then deletes "user3x" and "user7x" in a single DeleteUser call, which also covers the array form with more than one name; the account test only ever passes one. The list must then hold the limit minus two, that is 8. "late1x" must register as new in the same manager. A second manager then has to show that the freed slots were saved. "late2x" registers as new, the count is back at the limit, and "late3x" is refused with the same message. The list must no longer contain "user3x" but must contain "late1x", so the deletion and the registration both survived the reload.

Here is an example with today's code path. After ten registrations and the two deletions, GetUserList().Count is 8 and the next two unknown names each register. A third unknown name in the reopened manager throws LoginException("No.of users exceeded.") and leaves the count at 10. If the manager measured the cap by something that never goes down, for instance a running total of registrations, "late1x" would already be refused. The test would fail at that line instead of silently passing, as the current suite does.

The names I pick matter for edge cases. Every name in this class except "Admin" is at least six characters, and so is the password "secret". There may be a minimum length rule in UserManager, so "late1x", "late2x" and "late3x" follow that shape rather than risk a refusal for the wrong reason. They also differ from the generated "userNx" names, so none of them accidentally matches an existing account and logs in instead of registering.

The admin account is not touched. The existing comment says it does not count toward the limit, and the account test shows it is absent from GetUserList, so the counts above exclude it. I also leave the session-numbering test alone. It does not share the cap concern, and widening this change to it would dilute the one purpose.

The class comment lists what the tests exercise and ends with "the cap on registered users". I extend that phrase so it also says that deleting accounts frees room under the cap, because the file now claims to cover it.

Each test still gets its own database file from the constructor, so filling the database to the limit in two tests cannot interfere between them. Disposal order is unchanged: every manager sits in its own using block before the next one opens, as in the account test. That matters if UserManager holds the file until it is disposed.

@@ -1,6 +1,7 @@
 /*
  * Exercises UserManager against its own user database: session numbering per day, login, password
- * change and reset, deletion, and the cap on registered users. Each new UserManager re-reads the
+ * change and reset, deletion, the cap on registered users, and how deleting accounts frees room
+ * under that cap. Each new UserManager re-reads the
  * database file, which shows that every change was saved.
  */
 using System;
@@ -18,6 +19,11 @@
     [Collection("Meter")]
     public class UserTests
     {
+        /// <summary>
+        /// Registered users allowed beside the admin account.
+        /// </summary>
+        private const int UserLimit = 10;
+
         private readonly MeterFixture fixture;
 
         public UserTests(MeterFixture fixture)
@@ -93,15 +99,57 @@
         {
             using (var users = new UserManager())
             {
-                for (var i = 0; i < 10; i++)
-                {
-                    Assert.True(users.AuthenticateUser("user" + i + "x", "secret").IsNewUser);
-                }
+                RegisterUsers(users, UserLimit);
 
                 // The admin does not count toward the limit of ten; an eleventh name is refused
                 // and not added.
                 Assert.Equal("No.of users exceeded.", Assert.Throws<LoginException>(() => users.AuthenticateUser("toomany", "secret")).Message);
-                Assert.Equal(10, users.GetUserList().Count);
+                Assert.Equal(UserLimit, users.GetUserList().Count);
+            }
+
+            using (var users = new UserManager())
+            {
+                // Known accounts still log in when the cap is reached.
+                Assert.Equal("user0x", users.AuthenticateUser("user0x", "secret").UserName);
+                // The cap is read back from the saved accounts, so a fresh manager refuses too.
+                Assert.Equal("No.of users exceeded.", Assert.Throws<LoginException>(() => users.AuthenticateUser("toomany", "secret")).Message);
+                Assert.Equal(UserLimit, users.GetUserList().Count);
+            }
+        }
+
+        [Fact]
+        public void DeletingUsersAtTheLimitFreesThatManySlots()
+        {
+            using (var users = new UserManager())
+            {
+                RegisterUsers(users, UserLimit);
+
+                // Two accounts deleted in one call leave room for exactly two new names.
+                users.DeleteUser(new[] { "user3x", "user7x" });
+                Assert.Equal(UserLimit - 2, users.GetUserList().Count);
+                Assert.True(users.AuthenticateUser("late1x", "secret").IsNewUser);
+            }
+
+            using (var users = new UserManager())
+            {
+                // The freed slot left over is still there after the database is read again.
+                Assert.True(users.AuthenticateUser("late2x", "secret").IsNewUser);
+                Assert.Equal(UserLimit, users.GetUserList().Count);
+                Assert.Equal("No.of users exceeded.", Assert.Throws<LoginException>(() => users.AuthenticateUser("late3x", "secret")).Message);
+                // The deletion and the registration made before the reload were both saved.
+                Assert.DoesNotContain("user3x", users.GetUserList());
+                Assert.Contains("late1x", users.GetUserList());
+            }
+        }
+
+        /// <summary>
+        /// Registers user0x, user1x and so on, checking that each one is new.
+        /// </summary>
+        private static void RegisterUsers(UserManager users, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                Assert.True(users.AuthenticateUser("user" + i + "x", "secret").IsNewUser);
             }
         }
     }
